The "global" mouse actions (GlobalLeftClick, GlobalRightClick, DoubleLeftClick, and through them TypeText and ClearTextField) aim at the position the element had when its wrapper was created. If the element later moves, is resized, is scrolled out of a list or is partly cut off by its window, the mouse lands on whatever is there now and the action still reports success. These actions should aim at where the element is at the moment of the action. They should bring a scrolled-away element back into view where the control allows it. They should aim at the part that is actually visible, and fail with a logged reason when nothing of the element is on screen.

Today the wrapper reads Width, Height, X and Y once, in the constructor, through SetWidth, SetHeight and SetCoords. The comment there already admits the consequence: clicks that use the centre still aim at the old position. MoveMouseToElemCentre calls GetElemAbsCentreCoords, which works only from those stored properties, and hands the result to IInputSimulator.MoveMouseTo. Nothing between construction and the click looks at the live element again. By contrast, LeftClick and RightClick go through FlaUI's own Click, which resolves the position at call time. So the two click families behave differently on the same element.

This matters because wrappers are long-lived. WindowsAutomation builds them and hands them out. A test script typically finds an element, does something that changes the layout (opens a menu, types into a filter box, scrolls), and then clicks. Take an element created at X=100, Y=200, Width=50, Height=40 inside a list that then scrolls it up by 80 pixels. The present code moves the mouse to (125, 220), which is now another row. It returns true because the simulator did move and click. The new code reads the geometry again, gets Y=120 and aims at (125, 140).

The first piece is a way to re-read the geometry that does not leave the object half-updated. I want a public RefreshGeometry that reads ActualWidth, ActualHeight and BoundingRectangle into locals first and only then assigns them. That way, an element whose window has closed throws before any property changes, and the wrapper keeps its last good values. It logs the exception the way the other actions do and returns false. I keep the constructor calling SetWidth().SetHeight().SetCoords() as it is. The construction paths in WindowsAutomation therefore behave exactly as today, including throwing for an unreadable element.

A single fresh read is not quite enough, because the moments when positions change are exactly the moments scripts tend to click: right after a scroll or while a popup animates open. So the pointer actions re-read until two consecutive reads agree, with a short pause between them. The number of extra reads is capped, and after the cap the last read is used with a debug message rather than failing. This costs at least one 50 ms pause per global action. That is small next to the 200 ms pauses the other actions already take. If any read fails, the action fails.

The second piece is noticing that the element is not clickable at all. UI Automation exposes IsOffscreen, and I read it only when Properties.IsOffscreen.IsSupported is true, matching the IsSupported checks used everywhere else in this class. I also treat an element with no area as out of view. When the element is out of view and the ScrollItem pattern is supported, I ask it to ScrollIntoView, wait for the control to redraw, and read the settled geometry again. This is useful on its own, so ScrollIntoView becomes a public method. IsVisibleOnScreen is public too, so a script can check before acting instead of relying on a false return.

The third piece is partial visibility. An element can be on screen by the IsOffscreen measure yet have its centre clipped by the window edge. Take a parent window whose bounds are (0, 0, 800, 520) and an element at (100, 500) with Width 50 and Height 40. The present centre is ((100+100+50)/2, (500+500+40)/2) = (125, 520). A System.Drawing rectangle's bottom is exclusive, so y=520 is already outside the window. The new code intersects the element rectangle with the parent window's BoundingRectangle, giving (100, 500, 50, 20), and aims at (125, 510), which is inside both.

The parent window is only known as an IElement. WindowsAutomation creates window wrappers with a null parent and regular elements with a parent that is probably a FlaUI_Element. So the intersection applies only when _parentWindow is a FlaUI_Element other than this one. In every other case, including a parent window that can no longer be read, the element's own rectangle is used. That keeps Window wrappers created with a null parent window working from their own bounds. An empty intersection counts as out of view.

I considered simply switching the global actions to FlaUI's Click path or to a clickable point from UI Automation. That would throw away the reason these actions exist: they drive the real mouse through IInputSimulator, which the rest of the library presumably relies on for applications that ignore synthetic UIA invokes. So the mouse path stays and gets accurate input instead. I also leave GetElemAbsCentreCoords's integer division as it is, with the same examples in its comment. Changing rounding is a separate decision, and it would shift every click by a pixel for odd sizes.

The preparation goes into MoveMouseToElemCentre, because all three global clicks pass through it and TypeText and ClearTextField pass through GlobalLeftClick. One change covers all five, and each keeps its existing "stop at the first failure" shape. The doc comment on GlobalLeftClick is updated, since the click now also depends on the element being found on screen. The header comment, the constructor comment and the comment in GetElemAbsCentreCoords all describe cached geometry, so they are corrected too. I add a short summary on X, Y, Width and Height saying when they are refreshed, because callers reading them now see values that change.

For the intersection I need System.Drawing.Rectangle. The file already imports System.Drawing and aliases Point explicitly, probably to avoid a clash with a FlaUI type of the same name. I add a matching alias for Rectangle rather than rely on the bare name resolving.

The caller-visible differences are deliberate. A global action on an element whose window has closed now returns false with a logged error, where it used to click a stale spot and return true. An element that is off screen and cannot be scrolled into view, such as a window reported off screen while minimized, is refused with a logged message instead of clicked blindly. After any global action, X, Y, Width and Height reflect the latest read. ToString and anything else reading those properties see the new values. LeftClick, RightClick, InsertText, Focus and the property getters are untouched.

Edge cases worth pinning in tests are the following. First, an element that moves between construction and GlobalLeftClick should get the new centre. Second, an element partly below the window's bottom edge should be clicked inside the visible strip. Third, an element reported off screen without ScrollItem support should make GlobalLeftClick return false without the simulator receiving a move. Fourth, an element with ScrollItem support should be scrolled, re-read and then clicked. Fifth, a Window-type wrapper with a null parent window should still use its own rectangle. Sixth, RefreshGeometry on an element that throws should return false and leave X, Y, Width and Height as they were. Finally, an element whose position keeps changing should still be clicked after the capped number of reads, at the last position read.

The logging in the refusal path deliberately avoids interpolating this. ToString computes the XPath, which walks the tree and can be slow or fail on a dying element. The message prints the geometry and the AutomationElement the same way Focus already does.

@@ -1,7 +1,10 @@
 /*
- * Wraps a FlaUI AutomationElement as an IElement, caching its size and screen position when
- * constructed. The "global" actions move the simulated mouse to the cached centre and act through
- * IInputSimulator. LeftClick, RightClick and InsertText act on the element directly through FlaUI,
+ * Wraps a FlaUI AutomationElement as an IElement, reading its size and screen position when
+ * constructed. Before each "global" action the geometry is read again until it stops changing, an
+ * element reported off screen is scrolled into view where the control supports it, and the
+ * simulated mouse is moved to the centre of the part of the element inside its parent window and
+ * acts through IInputSimulator; an element with no visible area is not clicked and the action
+ * returns false. LeftClick, RightClick and InsertText act on the element directly through FlaUI,
  * with 200 ms pauses before and after. Property reads check FlaUI's IsSupported flag first and
  * return "", -1, zero or false instead of throwing. Parent and child wrappers reuse this element's
  * parent window, framework, logger and simulator.
@@ -15,6 +18,7 @@
 using FlaUI.Core.WindowsAPI;
 using System.Drawing;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace AutomationClassLibrary.Elements.FlaUI
 {
@@ -36,6 +40,12 @@
         }
 
         public AutomationElement AutomationElement { get; private set; }
+
+        /// <summary>
+        /// Screen position and size from the last geometry read. They are read in the constructor
+        /// and again by RefreshGeometry, which every global mouse action calls before moving the
+        /// mouse.
+        /// </summary>
         public int X { get; private set; }
         public int Y { get; private set; }
         public int Width { get; private set; }
@@ -48,6 +58,23 @@
         private readonly IInputSimulator _inputSimulator;
         private readonly IElement _parentWindow;
 
+        /// <summary>
+        /// Number of extra geometry reads made while waiting for an element to stop moving, for
+        /// example during a scroll or an opening animation, before the last position is used.
+        /// </summary>
+        private const int GeometrySettleAttempts = 5;
+
+        /// <summary>
+        /// Pause between two geometry reads while waiting for the element to stop moving.
+        /// </summary>
+        private const int GeometrySettleDelayMs = 50;
+
+        /// <summary>
+        /// Pause after asking the control to scroll the element into view, giving it time to
+        /// redraw before the geometry is read again.
+        /// </summary>
+        private const int ScrollIntoViewDelayMs = 200;
+
         public FlaUI_Element(AutomationElement automationElement, IElement parentWindow, AutomationFramework automationFramework, ILogger logger, IInputSimulator inputSimulator, ElementType elementType = ElementType.Regular)
         {
             AutomationElement = automationElement;
@@ -56,8 +83,8 @@
             _logger = logger;
             _inputSimulator = inputSimulator;
             ElementType = elementType;
-            // Geometry is read only here. If the element later moves or is resized, clicks that
-            // use the centre still aim at the old position.
+            // Geometry is read here and read again before every global mouse action, so those
+            // actions aim at the element's current position even after it moves or is resized.
             SetWidth().SetHeight().SetCoords();
         }
 
@@ -82,8 +109,59 @@
         }
 
         /// <summary>
-        /// The click happens only after the mouse move succeeds. A failure in either step returns
-        /// false.
+        /// Reads the element's size and screen position again. Returns false and keeps the values
+        /// from the previous read when the element can no longer be queried, for example because
+        /// its window has closed.
+        /// </summary>
+        public bool RefreshGeometry()
+        {
+            try
+            {
+                // All values are read before any is stored, so a failure part way through never
+                // leaves a mix of old and new values.
+                int width = (int)AutomationElement.ActualWidth;
+                int height = (int)AutomationElement.ActualHeight;
+                Rectangle bounds = AutomationElement.BoundingRectangle;
+                Width = width;
+                Height = height;
+                X = bounds.X;
+                Y = bounds.Y;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the geometry until two reads in a row agree, so an element that is still
+        /// moving is not aimed at halfway. After GeometrySettleAttempts extra reads the last one
+        /// is kept. Returns false only when the element cannot be read.
+        /// </summary>
+        private async Task<bool> RefreshSettledGeometry()
+        {
+            if (!RefreshGeometry())
+                return false;
+
+            for (int attempt = 0; attempt < GeometrySettleAttempts; attempt++)
+            {
+                var (previousX, previousY, previousWidth, previousHeight) = (X, Y, Width, Height);
+                await Task.Delay(GeometrySettleDelayMs);
+                if (!RefreshGeometry())
+                    return false;
+                if (X == previousX && Y == previousY && Width == previousWidth && Height == previousHeight)
+                    return true;
+            }
+
+            _logger.Debug($"FlaUI_Element geometry still changing after {GeometrySettleAttempts} reads: {AutomationElement}");
+            return true;
+        }
+
+        /// <summary>
+        /// The click happens only after the element's geometry is read again, the element is found
+        /// on screen and the mouse move succeeds. A failure in any step returns false.
         /// </summary>
         public async Task<bool> GlobalLeftClick()
         {
@@ -282,24 +360,97 @@
         
         private async Task<bool> MoveMouseToElemCentre()
         {
+            if (!await PrepareForPointerAction())
+                return false;
+
             var (elemCenterX, elemCenterY) = GetElemAbsCentreCoords();
             return await _inputSimulator.MoveMouseTo(elemCenterX, elemCenterY);
         }
+
+        /// <summary>
+        /// Brings the stored geometry up to date before the mouse is moved. An element reported as
+        /// off screen is scrolled into view when it supports that; if it still has no visible
+        /// area the action is refused, so the mouse is never sent to where the element used to be
+        /// or to a point it does not cover.
+        /// </summary>
+        private async Task<bool> PrepareForPointerAction()
+        {
+            if (!await RefreshSettledGeometry())
+                return false;
+
+            if (!IsOutOfView())
+                return true;
+
+            if (await ScrollIntoView() && !IsOutOfView())
+                return true;
+
+            _logger.Error($"FlaUI_Element is not visible on screen, pointer action skipped. X: {X}; Y: {Y}; Width: {Width}; Height: {Height}; AutomationElement: {AutomationElement}");
+            return false;
+        }
+
+        /// <summary>
+        /// True when no part of the element lies inside its parent window, or when UI Automation
+        /// reports it as off screen. Elements that do not support IsOffscreen are judged by their
+        /// visible area alone.
+        /// </summary>
+        private bool IsOutOfView()
+        {
+            Rectangle visible = GetVisibleBounds();
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return true;
+
+            try
+            {
+                return AutomationElement.Properties.IsOffscreen.IsSupported && AutomationElement.IsOffscreen;
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e.ToString());
+                return false;
+            }
+        }
         
         private (double, double) GetElemAbsCentreCoords()
         {
             try
             {
-                // The sum is divided as integers before becoming a double. X=100, Width=50 gives
-                // 250/2 = 125, and Width=51 gives 251/2 = 125 as well.
-                double elemCenterX = (X + X + Width) / 2;
-                double elemCenterY = (Y + Y + Height) / 2;
+                // The centre of the part of the element inside its parent window, from the
+                // geometry read just before the action. The sum is divided as integers before
+                // becoming a double. X=100, Width=50 gives 250/2 = 125, and Width=51 gives
+                // 251/2 = 125 as well.
+                Rectangle visible = GetVisibleBounds();
+                double elemCenterX = (visible.X + visible.X + visible.Width) / 2;
+                double elemCenterY = (visible.Y + visible.Y + visible.Height) / 2;
                 return (elemCenterX, elemCenterY);
             }
             catch (Exception e)
             {
                 _logger.Debug(e.ToString());
                 return (0, 0);
+            }
+        }
+        
+        /// <summary>
+        /// The part of the element, from the last geometry read, that lies inside its parent
+        /// window. Elements without a FlaUI parent window, or whose parent window cannot be read,
+        /// use their whole rectangle. An element entirely outside the window gives an empty
+        /// rectangle.
+        /// </summary>
+        private Rectangle GetVisibleBounds()
+        {
+            Rectangle elementBounds = new Rectangle(X, Y, Width, Height);
+            if (_parentWindow is not FlaUI_Element parentWindow || ReferenceEquals(parentWindow, this))
+                return elementBounds;
+
+            try
+            {
+                Rectangle windowBounds = parentWindow.AutomationElement.BoundingRectangle;
+                return Rectangle.Intersect(elementBounds, windowBounds);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e.ToString());
+                return elementBounds;
             }
         }
         
@@ -357,6 +508,41 @@
         {
             return Task.FromResult(_parentWindow);
         }
+
+        /// <summary>
+        /// Asks the containing control to scroll this element into view and reads the geometry
+        /// again afterwards. Returns false when the element does not support scrolling into view,
+        /// the request fails or the element can no longer be read.
+        /// </summary>
+        public async Task<bool> ScrollIntoView()
+        {
+            try
+            {
+                if (!AutomationElement.Patterns.ScrollItem.IsSupported)
+                {
+                    _logger.Debug($"FlaUI_Element ScrollIntoView not supported: {AutomationElement}");
+                    return false;
+                }
+
+                AutomationElement.Patterns.ScrollItem.Pattern.ScrollIntoView();
+                await Task.Delay(ScrollIntoViewDelayMs);
+                return await RefreshSettledGeometry();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the geometry again and reports whether any part of the element is on screen
+        /// inside its parent window. Does not scroll.
+        /// </summary>
+        public async Task<bool> IsVisibleOnScreen()
+        {
+            return await RefreshSettledGeometry() && !IsOutOfView();
+        }
         
         /// <summary>
         /// Clicks the field, selects all with Ctrl+A, then deletes the selection, stopping at the
